When a property is read by reflection, its access level comes from the getter alone whenever there is one. A property declared public with a private getter is therefore reported as private, although any caller may set it. Private protected properties get no access level at all.

A property should be reported with the access of its more accessible accessor. If one accessor is protected and the other internal, it should be reported as protected internal. Private protected, or any other access without a matching modifier, should be reported as private. Static and sealed reporting, and the stored record layout, must stay as they are.

The reflection constructor asks for the getter first, non-public ones included, and only if that leaves `accessor` null does it ask for the setter. Everything after that reads the one `accessor` variable: the static test, the access level and the sealed test. So whenever a getter exists, the setter never influences the result.

That is harmless for the usual shape, a public getter with a narrower setter, because there the getter happens to carry the property's own level. It goes wrong for the mirror image. In C#, a property states one access level, and at most one of its accessors may state a narrower one. The property's level is therefore the level of whichever accessor is wider, and nothing says that has to be the getter.

Take `public int Size { private get; set; }`. Today `GetGetMethod(true)` returns the private getter, `accessor` is not null, the setter is never asked for, `IsPublic` is false, `IsPrivate` is true, and the property ends up with `Private`. With both accessors considered, the getter contributes private, the setter contributes public, the wider is public, and the property ends up with `Public`. Anything that filters members by access, which is probably what this model is for, would wrongly hide that property today.

There is a second gap in the same chain. It tests `IsPublic`, `IsPrivate`, `IsFamilyOrAssembly`, `IsAssembly` and `IsFamily`, and has no final branch. A private protected accessor answers false to all five, so `private protected int Depth { get; set; }` leaves with no access flag whatsoever. Since I am about to define what the level of a property is, I want that definition to give an answer for every input.

For private protected I settle on `Private`. The modifiers used here offer `Protected` together with `Internal`, but the present code already uses that pair for protected internal, which is wider. `Protected` alone would promise access to derived types in other assemblies, which do not have it. `Private` is too strict inside the declaring assembly, but it never promises access that does not exist. The same fallback serves the rare compiler-controlled access, which also matches none of the five tests today.

The smallest remedy would be to swap the order and try the setter first. That only moves the fault: `public int Count { get; private set; }` is far more common, and it would start to come out as private. Choosing whichever accessor is public does not do either, because a property that is protected with a private getter has the same problem one level down. The two levels have to be compared.

I could compare them by collecting the resulting modifier flags from each accessor and then dropping the narrower ones. That leans on how the modifier values relate to one another, and it needs clean-up rules such as removing `Private` once anything else is present. Comparing on the reflection side is simpler. `MethodAttributes` has a `MemberAccessMask`, and the values under it already ascend: `Private`, `FamANDAssem`, `Assembly`, `Family`, `FamORAssem`, `Public`. Taking the larger value gives the wider access in nearly every case.

The exception is `Assembly` against `Family`. `Family` is numerically larger, yet protected does not include internal, nor the reverse. The narrowest level that covers both is `FamORAssem`, so that pair needs its own rule before the plain comparison. C# source cannot declare such a property, but metadata written by other tools can. For a protected getter with an internal setter, the present chain gives `Protected`; the new rule gives `Protected` and `Internal`, and the result no longer depends on which accessor holds which level.

A missing accessor has to take part without distorting the result. I give it `PrivateScope`, the lowest value under the mask, so it loses to any real accessor. A read-only public property compares public with that lowest value and stays public, and a write-only one works the same way. When neither accessor is found, the existing outer branch still applies and the comparison is never reached.

Load failures need the same care. Today a `TypeLoadException` or `SecurityException` from the getter leaves `accessor` null and the setter steps in. I keep both catch clauses around each lookup, so a getter that fails to load still leaves the setter to decide. What is new is that the setter is asked for even when the getter is found; if the setter then fails in one of those two ways, it stays null and the getter decides, which is exactly today's answer.

Static and sealed are a different matter, and I leave them where they are. I still form `accessor` as the getter, or the setter when there is no getter, and the tests on `IsStatic` and `IsFinal` keep reading it. Their results therefore do not move, including the pairing of `Const` with `Static`, which looks odd but is deliberate according to the comment beside it. Only the access level draws on both accessors.

Stored data deserves a thought, because ReflectedClass builds these models from reflected properties, writes them with `Serialize2` and builds them again from a reader. The reading constructor takes the modifiers straight out of the low 29 bits of the flag word, and a corrected access level is only a different combination of flags that are already in use there. The layout is untouched. A record written earlier does keep the level it was written with, since it holds one combined value and no separate accessor levels to recompute from. I put a remark at that spot so nobody expects the reader to repair it; whether old records should be rebuilt is a question for whoever owns that store.

The comparison is easier to follow as a few small private static methods than as another layer in an already deep nest of branches: one reads an accessor's level, one combines two levels, one translates the result into modifiers. The translation ends in a default that yields `Private`, so no input can fall through without an answer. The summary at the top of the file says modifiers come from the getter, or from the setter as a fallback; that stops being true for access, so it has to say which part comes from where.

A test should reflect over a small class and pin the access flags for a public property with a private getter, one with a private setter, a read-only and a write-only property, a protected property with a private getter, and a private protected one. The expected levels are `Public` for the first four, then `Protected`, then `Private`. The protected and internal pair needs an emitted type, checked both ways round. A static property should also be checked for `Const` and `Static` still being present alongside its access level, to show that the shared part has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Builds a property model either from a reflected property or from a binary record, and Serialize2
  * writes that record back. The reflection path takes the full name from the declaring type,
- * derives modifiers from the getter (or from the setter when no getter is found) and marks
+ * derives the access level from the wider of the two accessors and the other modifiers from the
+ * getter (or from the setter when no getter is found), and marks
  * accessors with placeholder regions. The binary path unpacks modifiers and accessor flags from
  * one 32-bit word, then reads attributes and the return type.
  */
@@ -49,12 +50,14 @@
 						SetterRegionValue = null;
 					}
 					ReturnTypeStore = new TypeReference2(property.PropertyType);
-					System.Reflection.MethodInfo accessor = null;
-					// The getter is tried first, non-public ones included. A load or security
-					// failure leaves the accessor null, and the setter is then tried the same way.
+					System.Reflection.MethodInfo getter = null;
+					System.Reflection.MethodInfo setter = null;
+					// Both accessors are looked up, non-public ones included, because either can be
+					// the wider one. A load or security failure leaves that accessor null, and the
+					// other one then decides alone.
 					try
 					{
-						accessor = property.GetGetMethod(true);
+						getter = property.GetGetMethod(true);
 					}
 					catch (System.TypeLoadException)
 					{
@@ -62,19 +65,18 @@
 					catch (System.Security.SecurityException)
 					{
 					}
-					if (accessor == null)
-					{
-						try
-						{
-							accessor = property.GetSetMethod(true);
-						}
-						catch (System.TypeLoadException)
-						{
-						}
-						catch (System.Security.SecurityException)
-						{
-						}
-					}
+					try
+					{
+						setter = property.GetSetMethod(true);
+					}
+					catch (System.TypeLoadException)
+					{
+					}
+					catch (System.Security.SecurityException)
+					{
+					}
+					// Static and sealed are read from the getter, or from the setter without one.
+					System.Reflection.MethodInfo accessor = getter ?? setter;
 					if (accessor != null)
 					{
 						// A static accessor adds Const here and Static further down, so static
@@ -83,42 +85,9 @@
 						{
 							modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Const;
 						}
-						// One access level is picked in the order public, private, protected
-						// internal, internal, protected; protected internal sets both Protected
-						// and Internal.
-						if (accessor.IsPublic)
-						{
-							modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public;
-						}
-						else
-						{
-							if (accessor.IsPrivate)
-							{
-								modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
-							}
-							else
-							{
-								if (accessor.IsFamilyOrAssembly)
-								{
-									modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-									modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-								}
-								else
-								{
-									if (accessor.IsAssembly)
-									{
-										modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
-									}
-									else
-									{
-										if (accessor.IsFamily)
-										{
-											modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
-										}
-									}
-								}
-							}
-						}
+						// The property is as accessible as its wider accessor, so a private getter
+						// does not hide a public setter.
+						modifiers = modifiers | AccessToModifiers(CombineAccess(GetAccess(getter), GetAccess(setter)));
 						if (accessor.IsFinal)
 						{
 							modifiers = modifiers | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Sealed;
@@ -138,6 +107,58 @@
 		}
 
 		/// <summary>
+		/// Returns the access part of an accessor's attributes. A missing accessor gives
+		/// PrivateScope, the lowest value, so that it never outweighs an existing one.
+		/// </summary>
+		private static System.Reflection.MethodAttributes GetAccess(System.Reflection.MethodInfo accessor)
+		{
+			if (accessor == null)
+			{
+				return System.Reflection.MethodAttributes.PrivateScope;
+			}
+			return accessor.Attributes & System.Reflection.MethodAttributes.MemberAccessMask;
+		}
+
+		/// <summary>
+		/// Returns the narrowest access that covers both arguments. The values rise from
+		/// PrivateScope through Private, FamANDAssem, Assembly, Family and FamORAssem to Public, so
+		/// the larger one is the answer, with one exception: Assembly and Family do not include
+		/// each other, and only FamORAssem covers the two.
+		/// </summary>
+		private static System.Reflection.MethodAttributes CombineAccess(System.Reflection.MethodAttributes first, System.Reflection.MethodAttributes second)
+		{
+			bool hasAssembly = first == System.Reflection.MethodAttributes.Assembly || second == System.Reflection.MethodAttributes.Assembly;
+			bool hasFamily = first == System.Reflection.MethodAttributes.Family || second == System.Reflection.MethodAttributes.Family;
+			if (hasAssembly && hasFamily)
+			{
+				return System.Reflection.MethodAttributes.FamORAssem;
+			}
+			return first > second ? first : second;
+		}
+
+		/// <summary>
+		/// Translates an access value into modifiers; protected internal sets both Protected and
+		/// Internal. Private protected has no modifier of its own and becomes Private, which never
+		/// promises more access than there is.
+		/// </summary>
+		private static TalreLio.CodeObjectModel.Reflection.MemberModifiers AccessToModifiers(System.Reflection.MethodAttributes access)
+		{
+			switch (access)
+			{
+				case System.Reflection.MethodAttributes.Public:
+					return TalreLio.CodeObjectModel.Reflection.MemberModifiers.Public;
+				case System.Reflection.MethodAttributes.FamORAssem:
+					return TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected | TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
+				case System.Reflection.MethodAttributes.Family:
+					return TalreLio.CodeObjectModel.Reflection.MemberModifiers.Protected;
+				case System.Reflection.MethodAttributes.Assembly:
+					return TalreLio.CodeObjectModel.Reflection.MemberModifiers.Internal;
+				default:
+					return TalreLio.CodeObjectModel.Reflection.MemberModifiers.Private;
+			}
+		}
+
+		/// <summary>
 		/// Bits 29 and 30 of the flag word mark a getter and a setter; the low 29 bits, masked with
 		/// 536870911, hold the modifiers.
 		/// </summary>
@@ -158,6 +179,8 @@
 				IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 				ProjectFileStore = projectService.CreateProjectFile();
 				uint flags = reader.ReadUInt32();
+				// The access level is taken as stored. The record holds no separate levels for the
+				// accessors, so it cannot be worked out again here.
 				modifiers = (TalreLio.CodeObjectModel.Reflection.MemberModifiers)(int)(flags & 536870911u);
 				bool hasGetter = (flags & FLAG_HASGET) == FLAG_HASGET;
 				bool hasSetter = (flags & FLAG_HASSET) == FLAG_HASSET;
